Code that receives a serialized list of SSO credentials usually needs only the entries for one application: a given application type, sometimes a given application ID, sometimes one named credential. Today every caller has to walk the parsed array and compare the fields by hand. It also has to cope with the null slots that reading leaves for unknown child elements. We want the class to offer this selection itself. It should work on an array or straight from the XML and return matches in document order. It should be able to return the single named credential. Existing parsing and serialization must not change.

The class is a plain holder for one credential: an application ID, an application type, a name, a value, an owner and an optional descriptor. It can write an array of them as XML under an ArrayOfSSOCredential root and read them back. Reading is where the need shows. readArrayOfSSOCredentialFromXML returns every child of the root in document order. Children that are not SSOCredential elements come back from readFromXMLNode as null and still take a slot in the array. A caller that wants "the credentials of application X" therefore has to loop, check for null, and compare two string fields itself.

Such callers certainly exist in the program. The server side sets the application ID and type on credentials it builds. A client servlet marks a credential with an application type before setting its value. Each consumer that later receives the array repeats the same search. Each one can decide differently whether the comparison is case-sensitive, whether a null criterion means "any", and whether a null entry is skipped or causes a crash.

So I want to put the matching rule on the class and build two selection helpers and one lookup on top of it. The rule is an instance method, matchesApplication, that takes an application type and an application ID. A null criterion is a wildcard. A non-null criterion must equal the stored field exactly and case-sensitively, in the same way readFromXMLNode compares tag names. Both criteria must hold. Keeping this on the instance means the array helpers cannot drift from it. It also means a caller holding a single credential can ask the same question.

For the comparison I call Equals on the criterion, not on the field. The field can be null on a credential built in memory and never given an application ID. Calling Equals on a null field would throw. Calling it on the non-null criterion simply returns false when the field is null. That is the answer I want: a credential with no application ID does not belong to application "app1".

One subtlety comes from the reader. readFromXMLNode turns missing attributes into empty strings. ToString writes a null field as an empty attribute, because escaping a null gives null and concatenating that gives nothing. So a credential written with a null application ID reads back with "". Under the rule, a null criterion matches it, and so does "". A criterion of "" never matches a non-empty value. I note this in a comment beside the comparison so nobody "fixes" it into treating "" as a wildcard. An empty application ID is a value callers may really want to select on.

The static selectForApplication takes an array and the two criteria and returns a new array with the matching entries in their original order. It skips null entries, so it can be applied directly to what readArrayOfSSOCredentialFromXML returns. A null array throws, just as writeArrayOfSSOCredentialAsXml throws on one. I see no reason for the two array helpers to disagree on that. It collects into a java.util.Vector and copies into a typed array. That is the same pattern readArrayOfSSOCredentialFromXML already uses, so it adds nothing new to the file.

I considered changing readArrayOfSSOCredentialFromXML itself to drop the null slots. That would change a documented result: one slot per child, in document order. Existing callers may index into that array. So the existing reader stays exactly as it is. I only extend its comment to point at the filtered variant that drops those slots.

The filtered variant, readArrayOfSSOCredentialForApplication, takes the XML string and the two criteria. It only parses with the existing reader and passes the result through selectForApplication. It does not parse a second way. A wrong root tag still gives an empty array from the reader, and filtering an empty array gives an empty array. Passing null for both criteria gives every real credential with the null slots removed. That is a convenient way to get a clean list without writing another method.

Many callers end up wanting exactly one credential: the one with a particular name for a particular application. For them findCredential takes the array, the type, the ID and a name. It returns the first entry that matches the application and whose name equals the given name, or null when none does. The name follows the same wildcard rule. A null name returns the first credential of the application. "First" is deliberate. The array is in document order, and the reader already uses a "last one wins" rule for duplicate descriptors. I do not want to copy that here, because for a lookup the earliest entry is the natural one to return. I say which one wins in the method's documentation.

Here is an example. Take an ArrayOfSSOCredential that holds three things in order. The first is a credential named "pwd" with applicationType "WEB" and applicationID "app1". The second is a credential named "pwd" with type "WEB" and ID "app2". The third is an unknown child element "Note". Today readArrayOfSSOCredentialFromXML returns three slots: the first credential, the second credential, and null. With the new lines, readArrayOfSSOCredentialForApplication with "WEB" and "app2" returns one element, the second credential. With "WEB" and null it returns two elements, the first and the second, and the null slot is gone. With "LDAP" and null it returns an empty array. findCredential on the raw three-slot array with "WEB", "app1" and "pwd" returns the first credential. With "WEB", "app3" and "pwd" it returns null, and passing over the null slot does not throw.

Case sensitivity deserves a test of its own. A criterion "web" against a stored "WEB" does not match. That is consistent with the rest of the file, where tag names and the "true" flag text are compared exactly. Changing it would make selection looser than parsing.

Nothing in the stored format changes. ToString, writeArrayOfSSOCredentialAsXml, readFromString and readFromXMLNode behave exactly as now. All additions are new public members with new names, so code that calls the existing setters and getters, builds arrays or round-trips them through XML compiles and behaves as before. The existing round-trip tests still hold. They check the escaped value, the password state of the descriptor, and the null result for a foreign root tag.

The tests should pin down several things. A null criterion is a wildcard for both type and ID. An empty-string criterion matches a credential that was written with a null ID and read back. Order is preserved. Null slots from unknown children are dropped by selection and by the filtered reader but stay in the plain reader. Both the selection and the lookup throw on a null array. findCredential returns the earliest of two equally matching entries and null when nothing matches. Comparison is case-sensitive. A credential whose application fields are null in memory must not match a non-null criterion, and asking it must not throw.

I also check that the new code uses only what the file already relies on: java.util.Vector, System.String.Equals and the existing reader. So no new import is needed, and the J#-style getter and setter naming carries over to the new members.

@@ -71,6 +71,27 @@
 			_CredentialApplicationType = iValue;
 		}
 		
+		/// <summary> Tells whether this credential belongs to the given application.<br>
+		/// 
+		/// </summary>
+		/// <param name="iApplicationType">the application type to match, or null to accept any type.<br>
+		/// </param>
+		/// <param name="iApplicationID">the application ID to match, or null to accept any ID.<br>
+		/// </param>
+		/// <returns> true if both the application type and the application ID match.<br>
+		/// </returns>
+		public virtual bool matchesApplication(System.String iApplicationType, System.String iApplicationID)
+		{
+			// The comparison is exact and case-sensitive, like the tag checks of readFromXMLNode.
+			// A null criterion is a wildcard; an empty string only matches an empty value, which
+			// is what a null field becomes after a write and read-back.
+			if (iApplicationType != null && !iApplicationType.Equals(_CredentialApplicationType))
+				return false;
+			if (iApplicationID != null && !iApplicationID.Equals(_CredentialApplicationID))
+				return false;
+			return true;
+		}
+		
 		/// <summary> Default Getter of CredentialName property.
 		/// 
 		/// </summary>
@@ -208,6 +229,37 @@
 			sb.Append("</ArrayOfSSOCredential>");
 			
 			return sb.ToString();
+		}
+
+		/// <summary> Selects the credentials of an array that belong to a given application.<br>
+		/// 
+		/// </summary>
+		/// <param name="iArray">the array of SSOCredential to search.
+		/// </param>
+		/// <param name="iApplicationType">the application type to match, or null to accept any type.
+		/// </param>
+		/// <param name="iApplicationID">the application ID to match, or null to accept any ID.
+		/// </param>
+		/// <returns> the matching credentials, in the order of the input array.
+		/// 
+		/// </returns>
+		public static SSOCredential[] selectForApplication(SSOCredential[] iArray, System.String iApplicationType, System.String iApplicationID)
+		{
+			java.util.Vector lstMatches = new java.util.Vector();
+			// A null array throws here, as in writeArrayOfSSOCredentialAsXml. Null entries,
+			// such as the slots left by unknown children on read-back, are skipped.
+			for (int i = 0; i < iArray.Length; i++)
+			{
+				if (iArray[i] != null && iArray[i].matchesApplication(iApplicationType, iApplicationID))
+					lstMatches.addElement(iArray[i]);
+			}
+			
+			SSOCredential[] lArrayMatches = new SSOCredential[lstMatches.size()];
+			for (int i = 0; i < lstMatches.size(); i++)
+			{
+				lArrayMatches[i] = (SSOCredential) lstMatches.elementAt(i);
+			}
+			return lArrayMatches;
 		}
 
 
@@ -239,6 +291,7 @@
 					CATXMLNode node = (CATXMLNode) e.nextElement();
 					// Children that are not SSOCredential elements come back as null and are still
 					// stored. The array keeps one slot per child, in document order.
+					// readArrayOfSSOCredentialForApplication drops these null slots.
 					SSOCredential oSSOCredential = readFromXMLNode(node);
 					lstSSOCredential.addElement(oSSOCredential);
 				}
@@ -259,6 +312,25 @@
 			}
 		}
 		
+		/// <summary> Deserializes an array of SSOCredential and keeps only the credentials of a given application.<br>
+		/// 
+		/// </summary>
+		/// <param name="iCredentialArray">the xml string serialized version of SSOCredential.
+		/// </param>
+		/// <param name="iApplicationType">the application type to match, or null to accept any type.
+		/// </param>
+		/// <param name="iApplicationID">the application ID to match, or null to accept any ID.
+		/// </param>
+		/// <returns> the matching credentials, in document order, without null slots.
+		/// 
+		/// </returns>
+		public static SSOCredential[] readArrayOfSSOCredentialForApplication(System.String iCredentialArray, System.String iApplicationType, System.String iApplicationID)
+		{
+			// Parsing is left to readArrayOfSSOCredentialFromXML, so a wrong root tag still
+			// gives an empty array.
+			return selectForApplication(readArrayOfSSOCredentialFromXML(iCredentialArray), iApplicationType, iApplicationID);
+		}
+		
 		
 		/// <summary> Deserializes a SSOCredential object from an xml serialized form of SSOCredential.
 		/// 
@@ -277,6 +349,35 @@
 			SSOCredential sSO = readFromXMLNode(root);
 			stream.close();
 			return sSO;
+		}
+		
+		/// <summary> Finds a named credential of a given application in an array of SSOCredential.<br>
+		/// 
+		/// </summary>
+		/// <param name="iArray">the array of SSOCredential to search.
+		/// </param>
+		/// <param name="iApplicationType">the application type to match, or null to accept any type.
+		/// </param>
+		/// <param name="iApplicationID">the application ID to match, or null to accept any ID.
+		/// </param>
+		/// <param name="iName">the credential name to match, or null to accept any name.
+		/// </param>
+		/// <returns> the first matching credential in array order, or null if none matches.
+		/// 
+		/// </returns>
+		public static SSOCredential findCredential(SSOCredential[] iArray, System.String iApplicationType, System.String iApplicationID, System.String iName)
+		{
+			// A null array throws here; null entries are skipped.
+			for (int i = 0; i < iArray.Length; i++)
+			{
+				SSOCredential lCredential = iArray[i];
+				if (lCredential == null || !lCredential.matchesApplication(iApplicationType, iApplicationID))
+					continue;
+				// The name uses the same exact, case-sensitive comparison as the application.
+				if (iName == null || iName.Equals(lCredential.getCredentialName()))
+					return lCredential;
+			}
+			return null;
 		}
 
 
